The persisted state of the track editing view takes whatever numbers it is given. A rotation angle can pile up to values like 450 or -90, or even become NaN, and column widths and row heights can be negative or non-finite. The editor then restores a nonsensical layout. The view state should keep the angle in one canonical turn and refuse impossible sizes. The track view also needs a few common operations: turning by an amount, turning by a quarter step, snapping to the nearest quarter, and returning rotation and visibility to their starting state. Saved data must keep loading.

Today every property in ViewEditTrackPersistenceData is a plain field pass-through. RotationAngle stores the double it receives. GridControlColWidth, PropGridColWidth, TrackRowUpHeight and TrackRowDownHeight do the same. The only logic in the class is Clone, and that only decides whether to copy anything at all depending on whether a layout buffer exists. So the class records values faithfully, but it has no notion of what a valid track view looks like.

For the rotation this has real consequences. The presenter copies RotationAngle straight into m_trackViewModel.RotationAngle. Any code that turns the view by adding to the current angle will drift away from a single turn. After five quarter turns the stored value is 450, and turning back the other way past zero gives -90. Both are valid transforms, but they are not canonical. Comparing angles, snapping them, or deciding whether the view is "unrotated" then gets awkward. A NaN is worse: once it is stored it propagates through every later addition and leaves a view that cannot be drawn.

The sizes have the same weakness. A negative or infinite column width or row height, probably left behind by a collapsed splitter or a bad saved file, is kept as is and handed back on the next load. These numbers only make sense as finite, non-negative lengths.

So the class should own those invariants. The rotation setter should bring every finite angle into the range from 0 up to, but not including, one full turn. It should store 0 for NaN or infinity, since 0 is the starting rotation the field is initialised with. The four size setters should store 0 for anything negative or non-finite and pass every other value through untouched. I put the two rules in two private static helpers, NormalizeAngle and SanitizeLength, so the setters stay one-liners in the file's existing style.

On top of a normalised angle, the operations the track view needs become simple and safe. RotateBy adds a delta and goes through the setter, so the result is normalised. A non-finite delta is ignored rather than turned into 0, so a bad delta cannot silently reset a rotation the user chose. RotateQuarterTurn takes a direction flag and turns by 90 degrees either way. SnapRotationToQuarterTurn rounds to the nearest multiple of 90. It uses MidpointRounding.AwayFromZero, and because the stored angle is never negative, an exact half step such as 45 goes up to 90 rather than following banker's rounding. ResetTrackView puts the rotation back to 0, shows the track and hides the image map, which are exactly the field initialisers. It leaves the layout bytes and the sizes alone, because resetting what the user sees of the track is a different action from throwing away the grid arrangement. Two private constants, FullTurn and QuarterTurn, hold 360 and 90 so these methods do not repeat magic numbers.

I considered normalising in the presenter instead, where the view model is filled. That would only fix one reader, and the persistence object would still hold and re-save the odd values. I also considered clamping the angle into -180 to 180. The range 0 to 360 matches the starting value of 0 and keeps every stored angle non-negative, which is what makes the midpoint rule in the snap predictable. I also rejected throwing from the setters: saved data is probably assigned through these properties when it loads, and an exception there would lose the whole view state over one bad number.

The normalisation uses the C# remainder, which keeps the sign of the dividend. For negative inputs I add one full turn. There is one subtle case. A tiny negative remainder such as -1e-20 plus 360 rounds to exactly 360.0 in double arithmetic, which would break the half-open range. An explicit check therefore maps anything at or above FullTurn back to 0. A negative zero input comes out as negative zero, which compares equal to 0, so it needs no special handling.

Two examples with the current lines and with the new ones. Assigning RotationAngle = 450 today stores and returns 450. With the new setter it returns 90. Assigning -90 returns -90 today and 270 afterwards. Assigning double.NaN returns NaN today and 0 afterwards. For sizes, setting TrackRowUpHeight = -12.5 returns -12.5 today and 0 afterwards, while 120 stays 120 in both cases. For the new operations, starting at 350, RotateBy(20) gives 10 and RotateQuarterTurn(false) gives 260. Snapping 44 gives 0, snapping 46 gives 90, and snapping 359 rounds to 360, which normalises to 0.

The visible difference for callers is limited to out-of-range values. The presenter still reads RotationAngle, ShowTrack and ShowImageMap with the same names and types. Every finite angle it gets is now in canonical form and describes the same orientation it did before. ShowTrack and ShowImageMap keep their plain pass-through setters, so nothing about visibility changes unless ResetTrackView is called.

The stored format does not change. No property is renamed, added or removed, and the field types stay the same. A file saved earlier with 450 or a negative width still loads. Assuming the loader goes through the setters, which is probably the case, the loaded object simply holds the canonical value, and the next save writes that value out.

Clone needs no change and I leave its behaviour alone. It copies fields directly, but every field value it copies was already sanitised on the way in through a setter, so a clone holds valid values too. The layout-dependent copying stays exactly as its comments describe. A source with a null layout still clones to ShowTrack true and RotationAngle 0, so those comments remain true. The field comment saying the row heights and angle start at 0 also stays correct, because the initialisers are untouched and 0 passes both helpers unchanged.

The file header describes the class as storing the view state. I extend it with a sentence saying that widths, heights and the angle are sanitised on assignment, so the top of the file no longer suggests the properties are plain storage. I also give the rotation property and the property grid column width property short summaries stating the accepted range. The new region for private methods sits at the end of the class, after the Public methods region, in keeping with the existing region layout.

Tests should pin down the angle normalisation at its boundaries: 0, 360, 720, -360, -90, 450, a tiny negative value, NaN and both infinities. They should check that every result lies in the half-open range and that negative zero compares equal to 0. For sizes, they should cover -1, 0, a normal positive width, NaN and positive infinity on each of the four size properties. RotateBy should leave the angle unchanged for a NaN delta, and RotateQuarterTurn should wrap correctly in both directions around 0. The snap should check the midpoint case of 45 going to 90 and 359 going to 0. ResetTrackView should restore rotation and both visibility flags while the layout bytes, widths and heights keep their values. A final case should confirm that a clone of a source with a layout carries the already-normalised angle.

@@ -2,6 +2,9 @@
  * Stores the state of a track editing view: a grid layout as bytes, two column widths, two row
  * heights, map and track visibility, and a rotation angle. Clone copies every other field only
  * when a layout is present, so a layout-less source clones to the constructor defaults.
+ * Column widths and row heights are sanitized on assignment: negative or non-finite values are
+ * stored as 0. The rotation angle is normalized into [0, 360) on assignment, and non-finite
+ * angles are stored as 0.
  */
 using Atom.Core.Persistence;
 
@@ -29,6 +32,12 @@
     /// </summary>
     private bool _showTrack = true;
 
+    /// <summary>
+    /// One full turn and one quarter turn in degrees. Stored angles are kept in [0, FullTurn).
+    /// </summary>
+    private const double FullTurn = 360.0;
+    private const double QuarterTurn = 90.0;
+
     #endregion
 
     #region constructors
@@ -51,13 +60,16 @@
     public double GridControlColWidth
     {
         get { return _gridControlColWidth; }
-        set { _gridControlColWidth = value; }
-    }
-
+        set { _gridControlColWidth = SanitizeLength(value); }
+    }
+
+    /// <summary>
+    /// Width of the property grid column. Negative or non-finite widths are stored as 0.
+    /// </summary>
     public double PropGridColWidth
     {
         get { return _propGridColWidth; }
-        set { _propGridColWidth = value; }
+        set { _propGridColWidth = SanitizeLength(value); }
     }
 
     public double TrackRowUpHeight
@@ -68,7 +80,7 @@
         }
         set
         {
-            _trackRowUpHeight = value;
+            _trackRowUpHeight = SanitizeLength(value);
         }
     }
 
@@ -80,7 +92,7 @@
         }
         set
         {
-            _trackRowDownHeight = value;
+            _trackRowDownHeight = SanitizeLength(value);
         }
     }
 
@@ -111,6 +123,10 @@
         }
     }
 
+    /// <summary>
+    /// Rotation of the track view in degrees. Any finite value is normalized into [0, 360), so 450
+    /// is stored as 90 and -90 as 270. NaN and infinities are stored as 0.
+    /// </summary>
     public double RotationAngle
     {
         get
@@ -119,12 +135,54 @@
         }
         set
         {
-            _rotationAngle = value;
+            _rotationAngle = NormalizeAngle(value);
         }
     }
     #endregion
 
     #region Public methods
+
+    /// <summary>
+    /// Turns the view by the given number of degrees. Positive values turn in the direction of
+    /// increasing RotationAngle; the result is normalized like any assigned angle. Non-finite
+    /// deltas are ignored and leave the rotation unchanged.
+    /// </summary>
+    public void RotateBy(double degrees)
+    {
+        if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+        {
+            return;
+        }
+        RotationAngle = _rotationAngle + degrees;
+    }
+
+    /// <summary>
+    /// Turns the view by one quarter turn, forward (increasing angle) or backward.
+    /// </summary>
+    public void RotateQuarterTurn(bool forward)
+    {
+        RotateBy(forward ? QuarterTurn : -QuarterTurn);
+    }
+
+    /// <summary>
+    /// Moves the rotation to the nearest multiple of a quarter turn. Exact half steps go up, so 45
+    /// becomes 90, 44 becomes 0 and 359 becomes 0.
+    /// </summary>
+    public void SnapRotationToQuarterTurn()
+    {
+        RotationAngle = Math.Round(_rotationAngle / QuarterTurn, MidpointRounding.AwayFromZero) * QuarterTurn;
+    }
+
+    /// <summary>
+    /// Restores the track presentation to its starting state: no rotation, the track shown and the
+    /// image map hidden. The layout, column widths and row heights are left as they are.
+    /// </summary>
+    public void ResetTrackView()
+    {
+        _rotationAngle = 0;
+        _showTrack = true;
+        _showImageMap = false;
+    }
 
     #region AtomPersistenceData Members
 
@@ -156,4 +214,42 @@
 
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Brings any finite angle into [0, FullTurn). Non-finite angles become 0, the starting rotation.
+    /// </summary>
+    private static double NormalizeAngle(double degrees)
+    {
+        if (double.IsNaN(degrees) || double.IsInfinity(degrees))
+        {
+            return 0;
+        }
+        double normalized = degrees % FullTurn;
+        if (normalized < 0)
+        {
+            normalized += FullTurn;
+        }
+        // A tiny negative remainder can round up to exactly FullTurn after the addition.
+        if (normalized >= FullTurn)
+        {
+            normalized = 0;
+        }
+        return normalized;
+    }
+
+    /// <summary>
+    /// Column widths and row heights cannot be negative or non-finite; such values become 0.
+    /// </summary>
+    private static double SanitizeLength(double length)
+    {
+        if (double.IsNaN(length) || double.IsInfinity(length) || length < 0)
+        {
+            return 0;
+        }
+        return length;
+    }
+
+    #endregion
+
 }
